The webcam client helpers can mark a client open or closed, but the flag can never be read back. The open-flag setter's own comment admits that nothing reads it. Any code that wants to know whether a client is currently open has to track that state on its own, and that copy can drift from what the native structure actually holds. The open state should be readable directly from the client, just as the format already is. The getter and setter of each field should also agree on where that field lives, so a read always sees the last write.

Today the webcam client has three field helpers. SetWebCamOpen stores a bool at byte offset 28 of the client. GetWebCamFormat and SetWebCamFormat read and write an int at byte offset 376. The format pair is complete, and its doc comment says a set is seen by the next get. The open flag has only a writer, and its doc comment says plainly that nothing in this class reads it back. The rest of the program calls SetWebCamOpen(client, true) when a client comes up and SetWebCamOpen((CWebCamClient*)handle, false) when it goes down. So the flag carries real state, but the only way to learn it is to remember the last call made.

What I want is a reader for the open flag that mirrors GetWebCamFormat. It takes a CWebCamClient* and returns the bool stored at the same place SetWebCamOpen writes. This stays within the job of this part of the class, which already reads and writes native fields at fixed offsets. No new native entry point is needed and nothing goes through a delegate.

The second half of the need is that getter and setter must agree on the location. Today the offsets 28 and 376 appear as bare literals, and 376 is written twice, once in the getter and once in the setter. If I add a reader for the open flag with another literal 28, a later change to the writer's offset could silently leave the reader behind. So I want one named private constant per field, WebCamOpenOffset and WebCamFormatOffset, and every helper for that field uses it. The values stay 28 and 376 exactly, so the bytes each existing helper touches do not change. This is a layout shared with native code, and I must not move it.

I considered a single "read the whole client state" helper that returns both fields. It would force callers that only want one value to take both, and it would not fit the one-field-per-helper shape the format pair already has. A separate GetWebCamOpen is the smallest addition that closes the gap. I also keep the existing names and signatures. SetWebCamOpen(client, bool), GetWebCamFormat(client) returning int, and SetWebCamFormat(client, int) are all called elsewhere with those exact shapes.

Some comments become false and need mending. The SetWebCamOpen summary saying nothing reads the flag back is no longer true. The GetWebCamFormat summary names "byte offset 376", which now lives behind the constant, so it should name the constant instead. The header comment at the top of the file describes the helpers in general. I add one sentence there so a reader knows the webcam fields come in getter and setter pairs over one shared offset.

Here are two examples. Under the present lines, SetWebCamOpen(client, true) writes a true byte at client plus 28, and no helper in this class can return it. Under the new lines, the same call followed by GetWebCamOpen(client) returns true, and after SetWebCamOpen(client, false) it returns false. For the format, SetWebCamFormat(client, 5) followed by GetWebCamFormat(client) returns 5 today. It still returns 5 afterwards, read from the same byte offset 376, now reached through WebCamFormatOffset.

There is one edge case with the bool read. If the native side ever stores a byte other than 0 or 1 at that offset, reading it through a bool pointer gives a value that is true but not bitwise equal to true. Native code probably writes a C++ bool there, and SetWebCamOpen writes only 0 or 1, so this should not come up. Before any SetWebCamOpen call, the getter returns whatever the native constructor left at that offset, probably false. The getter, like the setter and GetWebCamFormat, must not be called after ReleaseWebCamClient has deleted the client.

A test should pin down the round trip for both values of the open flag on one client. It should also check that setting the open flag leaves the format unchanged and the reverse, which shows the two offsets stay distinct. A final check that a format set before and after the change reads back the same number guards the layout against accidental drift.

@@ -3,12 +3,19 @@
  * pointer and pass it error codes or frames, and helpers read and write fields of native
  * structures at fixed byte offsets. Each callback needs context to be a function pointer for the
  * exact delegate type it names. The frame callbacks return the handler's result as an int.
+ * The webcam client's open flag and format each have a setter and a getter that share one
+ * offset constant, so a read always looks where the matching write went.
  */
 using System;
 using System.Runtime.InteropServices;
 using Obratia.Dib;
 
 internal unsafe partial class Module1 {
+
+    // Byte offsets of the webcam client fields used by the helpers below; readers and writers of
+    // the same field use the same constant.
+    private const int WebCamOpenOffset = 28;
+    private const int WebCamFormatOffset = 376;
 
     // forwards a native session error to the managed handler behind the context pointer
     internal static void RaiseSessionError(void* context, int error)
@@ -89,25 +96,34 @@
     }
 
     /// <summary>
-    /// Writes a single bool at byte offset 28 of the client; nothing in this class reads it back.
+    /// Writes a single bool at WebCamOpenOffset of the client; GetWebCamOpen reads it back.
     /// </summary>
     internal static void SetWebCamOpen(CWebCamClient* client, bool newValue)
     {
-        *(bool*)((byte*)client + 28) = newValue;
+        *(bool*)((byte*)client + WebCamOpenOffset) = newValue;
     }
 
     /// <summary>
-    /// Reads the same int at byte offset 376 that SetWebCamFormat writes, so a set is seen by the
-    /// next get.
+    /// Reads the bool at WebCamOpenOffset that SetWebCamOpen writes, so callers can tell whether
+    /// the client was last marked open or closed without tracking it themselves.
+    /// </summary>
+    internal static bool GetWebCamOpen(CWebCamClient* client)
+    {
+        return *(bool*)((byte*)client + WebCamOpenOffset);
+    }
+
+    /// <summary>
+    /// Reads the same int at WebCamFormatOffset that SetWebCamFormat writes, so a set is seen by
+    /// the next get.
     /// </summary>
     internal static int GetWebCamFormat(CWebCamClient* client)
     {
-        return *(int*)((byte*)client + 376);
+        return *(int*)((byte*)client + WebCamFormatOffset);
     }
 
     internal static void SetWebCamFormat(CWebCamClient* client, int format)
     {
-        *(int*)((byte*)client + 376) = format;
+        *(int*)((byte*)client + WebCamFormatOffset) = format;
     }
 
     // destroys the client and frees its memory when the lowest flag bit is set
